Saving an edit session on specific legal framework items costs one service call per changed item, because a model can only persist itself, while removed items go out in yet another request. If one of those calls fails, the session is left half sent.

The item model should let callers hand over new items, changed items and the Ids to remove together, and save them all in a single service call. Each model must receive its own returned data. Contradictory sets, such as an item both changed and deleted, must be refused before anything is sent. Existing single-item saves and deletes keep working.

Persist handles exactly one model. It stores one entry in either EntitiesToCreate or EntitiesToUpdate, sends the request, and copies the first returned entity back into the same instance. The static Delete already takes a batch through AddRange(ids), so deletions scale and saves do not.

The request type itself is not the obstacle. The code fills EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete on the same CUDSpecificLegalFrameworkItemRequestMessage, just never more than one of them at a time. A message with three lists is probably meant to carry all three together, though I still have to check on the service side that a mixed request is accepted and whether it is processed atomically.

Take an edit session with one new item, two existing items with Ids 12 and 15, and one removed item with Id 20. Today that needs three Persist calls and one Delete, so four requests. If the third call fails, the first two saves are already done and the deletion has not been attempted. With SaveChanges the same session becomes one request with one entry to create, two to update and one Id to delete.

I make it a static method on the item model, next to Persist and the static Delete, because that is where callers already look for these operations. Looping over Persist inside a helper would give the same convenience but keep the four round trips, which is the actual cost. Rewriting Persist to go through the new method is tempting too, but Persist takes the first returned entity without comparing counts, and I do not want to make it stricter as a side effect.

What Persist and the new method can share is the building of the two lists. I move that into SetEntitiesToCreate and SetEntitiesToUpdate, which take a sequence of models, and Persist passes an array holding only itself. Both helpers always assign a fresh list, exactly as Persist does now, so they do not depend on what the request constructor leaves in those properties. In SaveChanges a list is only assigned when it has entries.

Sending is the other shared part. Persist and both Delete methods each open a SupportDataServiceClient in a using block around the same CUDSpecificLegalFrameworkItem call, and a fourth copy would be hard to defend. SendRequest holds that block once and returns the response, which the Delete methods keep ignoring. The remark about the client being disposed when the call returns moves there with it.

The split between new and existing items has to happen once, before the call. Writing a returned entity into a model can bring in a server-assigned Id, and that can change what IsNew reports. Persist avoids the issue by reading IsNew before its single Transform. With several models I prefer to materialise itemsToCreate and itemsToUpdate up front and use the same two lists for building the request and for reading the response. This also means the caller's sequences are enumerated only once.

Matching responses to models is the part that can go wrong silently. For updates I do not trust position, because a swapped order would copy item 15's data into item 12. Each returned entity is therefore read into a temporary model to get its Id, and the models then fetch their entity by that Id. Going through the adapter costs one additional Transform per entity, but it only uses an operation Persist already performs on the same kind of entity. If the service leaves out an updated entity, the dictionary lookup throws instead of keeping stale data quietly.

New items have no Id before the call, so position is the only link available for them. This assumes that the service returns created entities in request order, which is probably true but should be confirmed. I can at least detect a different number of entities: two new items and one returned entity raise an InvalidOperationException before any created entity is written back. Persist fails with the same exception type when its First() meets an empty list.

Contradictory sets need a decision, because a single request gives no obvious order between the update and the delete of the same record. With item 12 changed and 12 also among the Ids to delete, today's separate calls run in whatever order the caller writes them. SaveChanges throws an ArgumentException naming item 12. Seeding a HashSet with the deleted Ids and then adding each updated Id catches this case and also catches two models with the same Id. Repeated Ids within the delete sequence are not treated as a conflict, and they go into the request as given.

A new instance listed twice has no Id to compare, so I check it by reference. Otherwise the request would create two records, and the one model would end up holding only the second. The check is quadratic in the number of new items, which is acceptable for sets that a person edits. All of these checks run before DefaultLanguage is assigned, so a refused set leaves the models as they were.

An empty set returns without contacting the service, since there is nothing to save or read back. If only deletions are present, the response lists for created and updated entities are never read, so it does not matter whether the service leaves them null. The language is applied to every model before the adapter runs, matching the order in Persist.

One limit remains. If the response turns out to be unusable, the service has probably already stored the changes, so the exception says that the models are out of step, not that nothing was saved. Callers should reload in that case. Controllers in the program create these models with the parameterless constructor, and that is unaffected, as are the signatures of Persist and both Delete methods. The comment at the top of the source has to mention the combined save, and the remark that a request never holds both lists now has to speak of Persist's own request only.

Tests should pin down the mixed case first: one new item, Ids 12 and 15 changed and Id 20 deleted must give a single request with those counts, and each model must hold its own returned data even when the service returns 15 before 12. Further cases are 12 both changed and deleted, two models sharing an Id, the same new instance twice, a short list of created entities, and an empty set that sends nothing. Persist for a new and an existing item, plus both Delete methods, should be covered as well, since they now go through the shared helpers.

@@ -2,8 +2,9 @@
  * Provides the concrete specific legal framework item model and its service operations, together
  * with the concrete value node, collection and validator types built on the generated bases.
  * Persist sends the model as a single create or update request and then writes the returned entity
- * back into the same instance. The instance Delete sends this item's Id, the static Delete sends a
- * batch of Ids, and GetById loads one item into a new model. Every call builds its request from
+ * back into the same instance. SaveChanges sends creates, updates and deletes together in one
+ * request. The instance Delete sends this item's Id, the static Delete sends a batch of Ids, and
+ * GetById loads one item into a new model. Every service call builds its request from
  * the current user context and disposes the service client once it finishes.
  */
 using Fenlalio.CommonLibrary.SOA;
@@ -57,29 +58,16 @@
 
             CUDSpecificLegalFrameworkItemRequestMessage requestMessage = new CUDSpecificLegalFrameworkItemRequestMessage(UserContext.CurrentUserContext);
             
-            // A request holds either the create list or the update list, never both, and each list
-            // has exactly one entry built from this model by the adapter.
+            // This request holds either the create list or the update list, never both, and its
+            // only entry is built from this model by the adapter.
             if (IsNew)
-            {
-                requestMessage.EntitiesToCreate = new CustomListDataContract<SpecificLegalFrameworkItemCreateDataContract>();
-                requestMessage.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SpecificLegalFrameworkItemCreateDataContract>();
-
-                requestMessage.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
-            }
+                SetEntitiesToCreate(requestMessage, new[] { this });
             else
-            {
-                requestMessage.EntitiesToUpdate = new CustomListDataContract<SpecificLegalFrameworkItemUpdateDataContract>();
-                requestMessage.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SpecificLegalFrameworkItemUpdateDataContract>();
-
-                requestMessage.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
-            }
+                SetEntitiesToUpdate(requestMessage, new[] { this });
 
             CUDSpecificLegalFrameworkItemResponseMessage result;
            
-            // The client is disposed as soon as the call returns, so the response must be fully
-            // received before the block ends.
-            using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
-                result = serviceClient.CUDSpecificLegalFrameworkItem(requestMessage);
+            result = SendRequest(requestMessage);
 
             // IsNew is checked again to pick the matching response list. First() throws if the
             // service returns that list empty. Transform then writes the returned data, such as a
@@ -91,6 +79,58 @@
         }
 
         /// <summary>
+        /// Saves a whole edit set in one service call: new items are created, existing items are
+        /// updated and the given Ids are deleted. The returned entities are written back into the
+        /// same instances. When there is nothing to save or delete, no request is sent.
+        /// </summary>
+        public static void SaveChanges(IEnumerable<SpecificLegalFrameworkItemModel> itemsToPersist, IEnumerable<long> idsToDelete, string defaultLanguage)
+        {
+            // Writing a returned entity back can change IsNew, so the items are split only once.
+            List<SpecificLegalFrameworkItemModel> items = itemsToPersist.ToList();
+            List<SpecificLegalFrameworkItemModel> itemsToCreate = items.Where(item => item.IsNew).ToList();
+            List<SpecificLegalFrameworkItemModel> itemsToUpdate = items.Where(item => !item.IsNew).ToList();
+            List<long> deletedIds = idsToDelete.ToList();
+
+            if (items.Count == 0 && deletedIds.Count == 0)
+                return;
+
+            if (itemsToCreate.Any(item => itemsToCreate.Count(other => ReferenceEquals(item, other)) > 1))
+                throw new ArgumentException("A new item is listed more than once.", "itemsToPersist");
+
+            // Starting from the deleted Ids also catches an item that is both updated and deleted.
+            HashSet<long> usedIds = new HashSet<long>(deletedIds);
+            foreach (SpecificLegalFrameworkItemModel item in itemsToUpdate)
+                if (!usedIds.Add(item.Id.Value.Value))
+                    throw new ArgumentException(string.Format("Item {0} is listed more than once or is also listed for deletion.", item.Id.Value.Value), "itemsToPersist");
+
+            foreach (SpecificLegalFrameworkItemModel item in items)
+                item.DefaultLanguage.Value = defaultLanguage;
+
+            CUDSpecificLegalFrameworkItemRequestMessage requestMessage = new CUDSpecificLegalFrameworkItemRequestMessage(UserContext.CurrentUserContext);
+
+            if (itemsToCreate.Count > 0)
+                SetEntitiesToCreate(requestMessage, itemsToCreate);
+
+            if (itemsToUpdate.Count > 0)
+                SetEntitiesToUpdate(requestMessage, itemsToUpdate);
+
+            if (deletedIds.Count > 0)
+            {
+                requestMessage.EntitiesToDelete = new CustomListDataContract<long>();
+                requestMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                requestMessage.EntitiesToDelete.Items.AddRange(deletedIds);
+            }
+
+            CUDSpecificLegalFrameworkItemResponseMessage result = SendRequest(requestMessage);
+
+            if (itemsToCreate.Count > 0)
+                ApplyCreatedEntities(itemsToCreate, result);
+
+            if (itemsToUpdate.Count > 0)
+                ApplyUpdatedEntities(itemsToUpdate, result);
+        }
+
+        /// <summary>
         /// Sends a delete request holding only this item's Id and ignores the response.
         /// </summary>
         public void Delete()
@@ -103,8 +143,7 @@
             // can be deleted this way.
             requestMessage.EntitiesToDelete.Items.Add(Id.Value.Value);
 
-            using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
-                serviceClient.CUDSpecificLegalFrameworkItem(requestMessage); 
+            SendRequest(requestMessage);
         }
 
         /// <summary>
@@ -120,8 +159,7 @@
             
             requestMessage.EntitiesToDelete.Items.AddRange(ids);
 
-            using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
-                serviceClient.CUDSpecificLegalFrameworkItem(requestMessage);
+            SendRequest(requestMessage);
         }
 
         /// <summary>
@@ -139,6 +177,59 @@
                 result = serviceClient.SpecificLegalFrameworkItemGetById(requestMessage);
 
             return SupportDataModelsAdapter.Transform(new SpecificLegalFrameworkItemModel(), result.QueryResult);
+        }
+
+        private static void SetEntitiesToCreate(CUDSpecificLegalFrameworkItemRequestMessage requestMessage, IEnumerable<SpecificLegalFrameworkItemModel> items)
+        {
+            requestMessage.EntitiesToCreate = new CustomListDataContract<SpecificLegalFrameworkItemCreateDataContract>();
+            requestMessage.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SpecificLegalFrameworkItemCreateDataContract>();
+
+            foreach (SpecificLegalFrameworkItemModel item in items)
+                requestMessage.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(item));
+        }
+
+        private static void SetEntitiesToUpdate(CUDSpecificLegalFrameworkItemRequestMessage requestMessage, IEnumerable<SpecificLegalFrameworkItemModel> items)
+        {
+            requestMessage.EntitiesToUpdate = new CustomListDataContract<SpecificLegalFrameworkItemUpdateDataContract>();
+            requestMessage.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SpecificLegalFrameworkItemUpdateDataContract>();
+
+            foreach (SpecificLegalFrameworkItemModel item in items)
+                requestMessage.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(item));
+        }
+
+        private static CUDSpecificLegalFrameworkItemResponseMessage SendRequest(CUDSpecificLegalFrameworkItemRequestMessage requestMessage)
+        {
+            // The client is disposed as soon as the call returns, so the response must be fully
+            // received before the block ends.
+            using (SupportDataServiceClient serviceClient = new SupportDataServiceClient())
+                return serviceClient.CUDSpecificLegalFrameworkItem(requestMessage);
+        }
+
+        private static void ApplyCreatedEntities(List<SpecificLegalFrameworkItemModel> items, CUDSpecificLegalFrameworkItemResponseMessage result)
+        {
+            // New items have no Id to match on, so they are paired with the entities by position.
+            var entities = result.CreatedEntities.Items.ToList();
+
+            if (entities.Count != items.Count)
+                throw new InvalidOperationException(string.Format("{0} items were sent for creation, but {1} entities were returned.", items.Count, entities.Count));
+
+            for (int i = 0; i < items.Count; i++)
+                SupportDataModelsAdapter.Transform(items[i], entities[i]);
+        }
+
+        private static void ApplyUpdatedEntities(List<SpecificLegalFrameworkItemModel> items, CUDSpecificLegalFrameworkItemResponseMessage result)
+        {
+            // Each entity is read into a temporary model first, because its Id decides which item
+            // it belongs to.
+            var entitiesById = result.UpdatedEntities.Items.ToDictionary(entity =>
+            {
+                SpecificLegalFrameworkItemModel returned = new SpecificLegalFrameworkItemModel();
+                SupportDataModelsAdapter.Transform(returned, entity);
+                return returned.Id.Value.Value;
+            });
+
+            foreach (SpecificLegalFrameworkItemModel item in items)
+                SupportDataModelsAdapter.Transform(item, entitiesById[item.Id.Value.Value]);
         }
 
         #endregion service methods
